The title menu's cursor is only lightly covered. Wrap-around is checked in one direction, from the first item up to the last, and only in the three-item menu shown without a save. The four-item menu shown with a save gets a single Down press, and nobody checks that ending the game from it fades out and quits. We also never check that the quit waits for the fade. I want the cursor checked both ways around both lists, one press at a time, and the end choice checked from both lists. The list changes length with a save, so off-by-one mistakes would surface there.

The title menu tests all go through one helper, OpenTitleMenu. It registers an empty Field scene, loads Title, waits a second, checks that the start screen names 『Enter』, presses Decision_Keyboard and waits 0.2 seconds for the menu. The one test that needs a save, WithASaveContinueIsOfferedFirst, writes a default SaveDataSetting file itself before calling that helper. So "with a save" is a manual preamble in one test, not something the helper can set up.

Coverage of the cursor is thin. EndFadesOutAndQuits presses Up once from the first item of the no-save menu and expects "はじめから\nクレジット\n<b>ゲーム終了</b>". WithASaveContinueIsOfferedFirst presses Down once and expects the bold to move from つづきから to さいしょから. Nothing presses Down past the last item, and nothing walks the four-item list to its end. The list with a save is one item longer, so a wrap bound written against the wrong count would only show on the longer list. The single Up test in the three-item list would not catch that.

The quit has a similar gap. The test presses Decision on ゲーム終了, runs 0.6 seconds and expects Engine.QuitRequested. Its comment says the 0.6 seconds covers the fade before the quit request. The test never checks the "before" part, so a quit requested on the very press would pass as well. And the end choice is never exercised from the save menu at all.

First, I make the save an option of the helper. OpenTitleMenu gains an optional bool withSave that defaults to false. When it is true, the helper writes the same default SaveDataSetting file, to the same SaveData.SaveDataDirectory.SaveSettingPath, before anything else. The existing comment about a default file being enough to offer continue moves with it, above the helper. Because the parameter is optional, NewGameWithoutSaveReachesTheFieldLoad and the other plain calls stay as they are. WithASaveContinueIsOfferedFirst becomes OpenTitleMenu(withSave: true) and keeps both of its literal assertions unchanged.

I considered a second helper, OpenTitleMenuWithSave, that wraps the first. It would double the entry points, though. A parameter also lets the new tests take the save as a Theory argument and pass it straight through, which a separate method would not.

Next, the expected menu text. Writing every highlight state of both lists by hand would be seven near-identical strings. Instead, I add two small static helpers. MenuItems(withSave) returns the items in listed order: つづきから, さいしょから, クレジット, ゲーム終了 with a save, and はじめから, クレジット, ゲーム終了 without. Menu(highlighted, items) joins them with "\n" and puts <b></b> around the item at the given index. Both use only string.Join and Linq's indexed Select, and System.Linq is already imported.

There is a risk that the helper copies a mistake into its own expectation. The existing literal assertions stay as an independent check of the format. The new test also first asserts that Menu(0, items) equals what CommandText shows on opening. For the no-save case that string is "<b>はじめから</b>\nクレジット\nゲーム終了", exactly the literal the Field test already asserts. So the helper is tied to a known string.

The new test, CursorWrapsBothWaysAroundTheMenu, is a Theory over withSave. After opening, it presses Down once per item and asserts Menu(i % items.Length, items) each time, for i from 1 to items.Length. That visits every item and ends with the wrap back to index 0. It then presses Up once per item, asserting indexes from items.Length - 1 down to 0. The first Up is the wrap from the top to the bottom, and the walk ends back on the first item.

Take the three-item case. The Down presses should show クレジット bold, then ゲーム終了 bold, then はじめから bold again. The Up presses should show ゲーム終了, クレジット, はじめから. In the four-item case, the third Down must give "つづきから\nさいしょから\nクレジット\n<b>ゲーム終了</b>". The fourth must give "<b>つづきから</b>\nさいしょから\nクレジット\nゲーム終了". Under the present tests the first of those states is never asserted.

The test asserts straight after each press, with no frames run between. WithASaveContinueIsOfferedFirst already does that after "press Down", and EndFadesOutAndQuits does it after "press Up". So a press is probably handled within its own Execute call. Repeated presses of the same key in a row are new here, though. If "press" only held a key down without release, the second Down would not register. I expect the Player's press to be a full press, since the other tests treat it as a discrete event, but this is the assumption the new test leans on.

EndFadesOutAndQuits becomes a Theory too. It takes withSave and the expected highlighted text as InlineData. The no-save row carries the exact literal the Fact asserts today, so that check is unchanged. The save row expects "つづきから\nさいしょから\nクレジット\n<b>ゲーム終了</b>". I keep these as literals rather than calling Menu, so this test still pins the exact text independently. The comment about Up wrapping gains "whichever list is shown", since it now covers both.

In the same test, right after "press Decision", I assert that Engine.QuitRequested is still false. This follows the existing comment, which places the quit request after the fade. The test then runs the same 0.6 seconds and asserts true as before. This sharpens the check: it now fails if the quit comes on the press and skips the fade. The 0.6-second wait and the final assertion stay exactly as they are.

I leave the other menu choices alone. What continue, new game with a save, or the credits lead to is not pinned anywhere in the title tests. Guessing at a confirmation or a scene name would invent behaviour. Continue, the Field load, the step displays, audio and the Check scene tests are untouched. Nothing outside the test class calls these helpers, so OpenTitleMenu's new optional parameter breaks no one. Test discovery will report EndFadesOutAndQuits twice, once per row, and the new Theory twice.

@@ -12,8 +12,12 @@
 public class TitleSceneTests : EngineTest
 {
     // The title as the program runs it, up to its menu; the Field load itself stands for the Field scene.
-    void OpenTitleMenu()
-    {
+    // withSave writes a default SaveDataSetting file first, which on its own is enough for the
+    // title to offer continue first.
+    void OpenTitleMenu(bool withSave = false)
+    {
+        if (withSave)
+            File.WriteAllText(SaveData.SaveDataDirectory.SaveSettingPath, JsonUtility.ToJson(new SaveDataSetting()));
         // An empty Field scene, so loading it only logs "[Scene] Field".
         Engine.RegisterScene("Field", () => { });
         Engine.LoadScene("Title");
@@ -24,6 +28,15 @@
         Engine.RunSeconds(0.2f);
     }
 
+    // The menu items in the order the title lists them, with and without a save.
+    static string[] MenuItems(bool withSave) => withSave
+        ? new[] { "つづきから", "さいしょから", "クレジット", "ゲーム終了" }
+        : new[] { "はじめから", "クレジット", "ゲーム終了" };
+
+    // The CommandText the menu shows with the item at the given index in bold.
+    static string Menu(int highlighted, string[] items) =>
+        string.Join("\n", items.Select((item, i) => i == highlighted ? $"<b>{item}</b>" : item));
+
     [Fact]
     public void NewGameWithoutSaveReachesTheFieldLoad()
     {
@@ -41,24 +54,51 @@
     [Fact]
     public void WithASaveContinueIsOfferedFirst()
     {
-        // A default SaveDataSetting file on its own is enough for the title to offer continue
-        // first.
-        File.WriteAllText(SaveData.SaveDataDirectory.SaveSettingPath, JsonUtility.ToJson(new SaveDataSetting()));
-        OpenTitleMenu();
+        OpenTitleMenu(withSave: true);
         Assert.Equal("<b>つづきから</b>\nさいしょから\nクレジット\nゲーム終了", Shown("CommandText"));
 
         Program.Execute("press Down");
         Assert.Equal("つづきから\n<b>さいしょから</b>\nクレジット\nゲーム終了", Shown("CommandText"));
     }
 
-    [Fact]
-    public void EndFadesOutAndQuits()
-    {
-        OpenTitleMenu();
-        // Up from the first item wraps around to the last one.
+    // The list with a save is one item longer, so the cursor is walked around both lists, one
+    // press at a time, to catch a wrap bound that only fits one of them.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CursorWrapsBothWaysAroundTheMenu(bool withSave)
+    {
+        OpenTitleMenu(withSave);
+        var items = MenuItems(withSave);
+        // The menu opens on its first item.
+        Assert.Equal(Menu(0, items), Shown("CommandText"));
+
+        // Down walks every item in order and comes back round to the first.
+        for (int i = 1; i <= items.Length; i++)
+        {
+            Program.Execute("press Down");
+            Assert.Equal(Menu(i % items.Length, items), Shown("CommandText"));
+        }
+        // Up wraps from the first to the last and walks them back to the first.
+        for (int i = items.Length - 1; i >= 0; i--)
+        {
+            Program.Execute("press Up");
+            Assert.Equal(Menu(i, items), Shown("CommandText"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false, "はじめから\nクレジット\n<b>ゲーム終了</b>")]
+    [InlineData(true, "つづきから\nさいしょから\nクレジット\n<b>ゲーム終了</b>")]
+    public void EndFadesOutAndQuits(bool withSave, string endHighlighted)
+    {
+        OpenTitleMenu(withSave);
+        // Up from the first item wraps around to the last one, whichever list is shown.
         Program.Execute("press Up");
-        Assert.Equal("はじめから\nクレジット\n<b>ゲーム終了</b>", Shown("CommandText"));
+        Assert.Equal(endHighlighted, Shown("CommandText"));
         Program.Execute("press Decision");
+        // The quit waits for the fade, so it is not requested on the press itself.
+        Assert.False(Engine.QuitRequested);
         // 0.6 seconds covers the fade before the quit request.
         Engine.RunSeconds(0.6f);
         Assert.True(Engine.QuitRequested);
